The play time, distance and two coin arrays of a flight stay in the shared flying-record state until something overwrites them. When a new game id is assigned, the previous flight's values remain beside it. If the new flight does not write all four, a result can mix two flights, and the state gives no way to notice.

Callers need one step that starts a flight under a given game id and clears those four values, keeping the coin arrays' lengths. They also need to ask whether each value, and the whole set, has been assigned since. Existing reads and assignments must keep working, and scores, selections, event, manual data and both hashes must survive a new flight.

Every value in this class lives in the cache under its own key, and the header comment says that no two properties overwrite each other. That independence is also the cause of the problem. Assigning `gameId` changes one key and nothing else, so `play_time`, `distance`, `get_coins` and `create_coins` keep whatever the last flight wrote. Nothing in the state says which game those four values belong to.

This matters because the values are read together. `ResultTrainingModel` builds its result from `gameId`, `play_time`, `distance`, `get_coins` and `create_coins`, while `FlightTrainingModel` assigns `gameId` and `distance`, and `ScoreObjectManager` assigns `create_coins`. With several writers and one reader, a flight that ends early or skips one writer leaves a gap, and the old value fills it silently.

Take a first flight with game id 7, `play_time` 42.5, `distance` 310 and `get_coins` {1, 0, 1, 0, 1}. A second flight gets id 8 and writes only `distance`, as 12. Under the present lines, a reader then gets id 8, distance 12, play time 42.5 and a collected fifth coin. Two of those four facts belong to game 7, and each looks perfectly valid on its own.

I want one operation that starts a flight, so I add `beginFlight`, which takes the new game id. It assigns the id and clears the four flight values in the same call, so the id and the cleared record cannot drift apart. In the example, after `beginFlight(8)` and the same single write, `play_time` reads 0, `get_coins` reads {0, 0, 0, 0, 0} and `distance` reads 12.

Clearing alone does not settle the matter, because 0 is also a legitimate value. A distance of 0 may mean an immediate crash or a distance that was never written. I therefore keep a flag beside each of the four values, raised by that value's setter and lowered by `beginFlight`. A combined property, `flight_recorded`, is true only when all four flags are up. In the example it is false, because only `distance_recorded` is true.

The obvious alternative is to let the `gameId` setter do the clearing. I decide against it because `FlightTrainingModel` assigns that property today, and I do not know whether the coins are always placed after that assignment. If they are placed first, a setter with side effects would wipe the new course's coins without any change at the call site. An explicit call lets each caller choose the right moment, and the comment on `gameId` says that assigning the id alone clears nothing.

The flags belong in the cache rather than in static fields. The class has no fields of its own, and its values last only as long as the cache keeps them. A static flag could outlive the value it describes and report a recorded play time that the cache no longer holds. Stored under neighbouring keys, the flags share the storage of the values they describe.

I store the flags as the ints 0 and 1 and expose them as `bool`. The coin summary already uses the same 0/1 convention, and int is a type that this class already passes to the cache. That way I do not have to assume anything about how the cache treats a type it has not been given from here. The flag setters are private, so only assigning a value or starting a flight can change them.

The existing setters must not gain any new way to fail. Each one stores its value exactly as before and then writes its flag, without reading anything first. A single bit mask shared by the four values would need a read before every write, and that read would happen even when `beginFlight` has never been called. Four separate keys avoid that dependency for callers that know nothing about the new step.

The coin arrays need care because readers index into them: `ResultTrainingModel` reads `get_coins[4]` and `create_coins[0]`. Clearing them to null would turn a stale value into an exception. I replace each array with a new zeroed array of the same length, so every index that worked before still works. I do not hard-code a length, since these properties do not fix one. Nor do I zero the old array in place, because the code that assigned it may still hold the same reference.

On the very first flight there may be no earlier array. In that case `beginFlight` finds null and leaves the property as it is, because there is nothing stale to remove. This relies on the cache returning the default for a key that has never been set, which is probably the case but should be checked. The same assumption applies to reading a flag before the first `beginFlight`; after that call, all four flags have been written.

There are two limits I want the comments to state. The flags follow assignment of the property, so code that changes an element of the array returned by `get_coins` does not raise `get_coins_recorded`. Also, a caller that never uses `beginFlight` sees flags that go up and never come down, which is why the flags are defined relative to the last start. The order inside `beginFlight` matters as well: it clears values through the ordinary setters, which raise the flags, so it must lower the flags last.

Everything outside the four values stays out of the reset. `totalScore` and `highScore` describe the player's standing rather than one flight, and the selected cards, event and manual assets are chosen before the flight. I also leave `game_edit_hash` and `player_edit_hash` alone: `FlightTrainingScene` assigns them from its own parameters, and this class does not compute them. The header needs new wording, because the number of keys grows from fifteen to nineteen and `flight_recorded` has no key of its own.

A test should run two flights in sequence. After the first flight has assigned all four values, `flight_recorded` is true; after `beginFlight(8)`, `gameId` is 8, the numbers are 0, both arrays keep their lengths with only zeros, and all flags are false. The test should then assign the values one at a time and expect `flight_recorded` to turn true only after the fourth, including when the assigned play time is 0. It should also check that the first flight's array objects still hold their old contents, and that the scores and both hashes are unchanged.

@@ -1,10 +1,15 @@
 /*
  * Static shared state for the flying game and its records, with no fields of its own. Each
- * property reads and writes through Cache.getInstance() under its own key prefixed
- * "FlyingRecord-". Values therefore last only as long as that cache keeps them, and any code that
- * uses the same key through Cache sees the same value. All fifteen keys here differ, so no two
- * properties overwrite each other. Getters ask for the same type their setters write: int, float,
- * string or arrays of int and string.
+ * property except flight_recorded reads and writes through Cache.getInstance() under its own key
+ * prefixed "FlyingRecord-". Values therefore last only as long as that cache keeps them, and any
+ * code that uses the same key through Cache sees the same value. All nineteen keys here differ.
+ * Getters ask the cache for the same type their setters write: int, float, string or arrays of int
+ * and string. The flags ending in _recorded are bool to callers and are kept as the ints 0 and 1.
+ *
+ * play_time, distance, get_coins and create_coins describe a single flight. beginFlight() sets the
+ * game id and clears these four, and assigning one of them raises its _recorded flag.
+ * flight_recorded combines the four flags, so a caller can tell a complete record from one that
+ * still lacks a value. All other values outlive a flight and are changed only by assigning them.
  */
 namespace Torrenia.Fc.FlappyCircus
 {
@@ -37,7 +42,8 @@
             get
             {
                 // The key is "FlyingRecord-gameId"; the getter takes the value from the cache on
-                // every read.
+                // every read. Assigning the id alone clears nothing; beginFlight() assigns it and
+                // clears the values of the previous flight as well.
                 return Cache.getInstance().get<int>("FlyingRecord-gameId");
             }
             set
@@ -70,7 +76,8 @@
             get
             {
                 // Total and high score are kept under separate keys; setting one does not update
-                // the other.
+                // the other. Neither belongs to a single flight, so beginFlight() leaves both as
+                // they are.
                 return Cache.getInstance().get<int>("FlyingRecord-totalScore");
             }
             set
@@ -172,6 +179,25 @@
             set
             {
                 Cache.getInstance().set("FlyingRecord-play_time", value);
+                play_time_recorded = true;
+            }
+        }
+
+        /// <summary>
+        /// 今回の飛行でプレイ時間が記録されたか
+        /// </summary>
+        public static bool play_time_recorded
+        {
+            get
+            {
+                // True once play_time has been assigned after the last beginFlight(), even if the
+                // assigned time is 0.
+                return Cache.getInstance().get<int>("FlyingRecord-play_time_recorded") == 1;
+            }
+            private set
+            {
+                // Kept as 0 or 1, the same convention as the coins.
+                Cache.getInstance().set("FlyingRecord-play_time_recorded", value ? 1 : 0);
             }
         }
 
@@ -188,6 +214,24 @@
             set
             {
                 Cache.getInstance().set("FlyingRecord-distance", value);
+                distance_recorded = true;
+            }
+        }
+
+        /// <summary>
+        /// 今回の飛行で移動距離が記録されたか
+        /// </summary>
+        public static bool distance_recorded
+        {
+            get
+            {
+                // Tells a flight that covered no distance from one whose distance was never
+                // assigned.
+                return Cache.getInstance().get<int>("FlyingRecord-distance_recorded") == 1;
+            }
+            private set
+            {
+                Cache.getInstance().set("FlyingRecord-distance_recorded", value ? 1 : 0);
             }
         }
 
@@ -204,6 +248,24 @@
             set
             {
                 Cache.getInstance().set("FlyingRecord-get_coins", value);
+                get_coins_recorded = true;
+            }
+        }
+
+        /// <summary>
+        /// 今回の飛行で取得コインが記録されたか
+        /// </summary>
+        public static bool get_coins_recorded
+        {
+            get
+            {
+                // Only assigning get_coins raises this flag. Changing an element of the array that
+                // get_coins returns does not.
+                return Cache.getInstance().get<int>("FlyingRecord-get_coins_recorded") == 1;
+            }
+            private set
+            {
+                Cache.getInstance().set("FlyingRecord-get_coins_recorded", value ? 1 : 0);
             }
         }
 
@@ -217,6 +279,38 @@
             set
             {
                 Cache.getInstance().set("FlyingRecord-create_coins", value);
+                create_coins_recorded = true;
+            }
+        }
+
+        /// <summary>
+        /// 今回の飛行で create_coins が記録されたか
+        /// </summary>
+        public static bool create_coins_recorded
+        {
+            get
+            {
+                // As with get_coins, only assigning the whole array raises this flag.
+                return Cache.getInstance().get<int>("FlyingRecord-create_coins_recorded") == 1;
+            }
+            private set
+            {
+                Cache.getInstance().set("FlyingRecord-create_coins_recorded", value ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// 今回の飛行の記録がすべて揃っているか
+        /// </summary>
+        public static bool flight_recorded
+        {
+            get
+            {
+                // Computed from the four flags on every read; it has no key of its own.
+                return play_time_recorded
+                    && distance_recorded
+                    && get_coins_recorded
+                    && create_coins_recorded;
             }
         }
 
@@ -228,7 +322,7 @@
             get
             {
                 // Stored as a string under "FlyingRecord-game_edit_hash"; this class does not
-                // compute it.
+                // compute it, and beginFlight() does not clear it.
                 return Cache.getInstance().get<string>("FlyingRecord-game_edit_hash");
             }
             set
@@ -249,5 +343,40 @@
                 Cache.getInstance().set("FlyingRecord-player_edit_hash", value);
             }
         }
+
+        /// <summary>
+        /// 新しい飛行を開始し、前回の飛行の記録をクリアする
+        /// </summary>
+        /// <param name="newGameId">今回の飛行のゲームID</param>
+        public static void beginFlight(int newGameId)
+        {
+            // Call this before any value of the new flight is assigned, coins included. Scores,
+            // selections, event, manual data and both hashes are left as they are.
+            gameId = newGameId;
+
+            play_time = 0f;
+            distance = 0f;
+
+            // New arrays of the same length keep every index valid for readers, and the arrays of
+            // the previous flight stay intact for code that still holds them. Before the first
+            // flight there is no array to replace.
+            int[] lastGetCoins = get_coins;
+            if (lastGetCoins != null)
+            {
+                get_coins = new int[lastGetCoins.Length];
+            }
+
+            int[] lastCreateCoins = create_coins;
+            if (lastCreateCoins != null)
+            {
+                create_coins = new int[lastCreateCoins.Length];
+            }
+
+            // The setters used above raise the flags, so the flags are lowered last.
+            play_time_recorded = false;
+            distance_recorded = false;
+            get_coins_recorded = false;
+            create_coins_recorded = false;
+        }
     }
 }
